The class that supplies the product's folders and interface culture repeats itself and mixes separate questions in single blocks. The way to place something under the base settings folder is written out three times. Listing the supported cultures buries the question of whether a folder holds a language inside nested checks. Finding the user's language choice tangles reading the settings file with picking a culture. Please simplify this so each rule is stated once and can be read on its own. Callers must get the same folders, cultures, ordering, fallbacks and warnings as today.

Three places in this class build a path the same way: the method settings folder, the method sets folder and the settings file that holds the language choice. Each one calls GetBaseSettingsFolderForCurrentProduct and combines the result with a name. The repetition is short, but it means the rule that these things live directly under the base settings folder has no single home, and anyone adding a fourth item copies the expression again.

The two culture members have a different problem. The loop over the installation folder's subfolders decides whether a folder is a language and also maintains the list, using a continue, a try, a nested condition and a catch that exists only to swallow a failure. ReadUserSelectedCulture has the same shape: it sets up a fallback, checks for the file, loads the XML, tests the node and looks up the culture, with one variable carrying the answer through all of it.

For the paths I want one private helper that takes a name and returns its location under the base settings folder. It must not create anything, because one of its three users is a file: passing settings.xml to something that makes a directory would break the settings. So the two folder getters still wrap the result in MakeFolder, which calls Directory.CreateDirectory and hands the same string back, while the culture reader uses the bare path. A helper that both combines and creates would serve only two of the three places.

The literals MethodSettings and MethodSets move up beside MainSettingsFileName, so the names of things kept in the settings folder sit together. Their values must stay letter for letter the same, since users already have data in those folders, and the method set and script code builds further paths on top of them. If the base folder is /home/u/.config/x, the method sets getter gives /home/u/.config/x/MethodSets now and gives exactly that afterwards.

For the supported cultures, the question to isolate is: which culture does this folder provide, if any? A private method can answer it with a name or null. The loop then reads as it should: ask, and add the name if there is one and it is not in the list yet. The satellite file name is still worked out once before the loop and passed in, so I neither recompute it for each folder nor turn it into static state.

The two reasons for rejecting a folder stay separate inside that method. A folder without the satellite assembly returns null before any culture lookup is attempted, as the continue does today. A folder that has the file but whose name is refused with an ArgumentException also returns null, silently. Any other exception still escapes to the caller. I keep the short comment in the catch because it explains why the failure is ignored.

Take a folder named de that holds the satellite file. Today the lookup yields de and the name is added if the list lacks it; under the new code the method returns de and the loop does the same test. A folder named update without the file is skipped by the continue now and gives null later, so nothing is added. Two folders that resolve to the same culture name still produce one entry, because the Contains check stays in the loop, and the order still follows GetDirectories.

For the user's choice I separate reading from deciding. One method takes the file path and returns the stored text, or null when the file or the node is absent. ReadUserSelectedCulture then only turns a non-empty name into a culture and otherwise falls back to the thread's current UI culture. With an early return on success, the variable that is first a fallback and later perhaps the answer disappears.

The error handling needs the most care here. At present the try covers the existence check, the load, the node selection and the culture lookup, and every exception becomes one log.Warn. The reading method therefore has no catch of its own; it is called inside the existing try, so malformed XML and an unknown culture name both end in the same single warning. The path is computed before the try today, so a failure to get the settings folder propagates. I leave that call outside as well.

With de-DE stored in the node, the present code replaces the fallback with the de-DE culture and returns it; the new code returns it directly from the try. With an empty node, InnerText has length zero, so the present code keeps the thread's culture, and the new null-or-empty test leads to the same place. A value that GetCultureInfo rejects is logged and then falls back, in both forms.

One small difference in sequence is that the thread's UI culture is read after the attempt instead of before it. Nothing in between assigns that property, and it belongs to the current thread, so the value is the same. Reading it at the end also puts the fallback where it is used, instead of asking the reader to remember it from the top of the method.

I considered one shared helper that tries a culture name and returns null on failure, since both members call CultureInfo.GetCultureInfo. They do not share a policy, though. A folder that is not a language is ordinary and should stay quiet, while a bad language choice in the settings deserves the warning. A common helper would need a switch for logging, or would lose the exception the warning reports, so two direct calls are clearer.

The Culture getter can shrink too. It assigns the field when it is null and then returns it, which a null-coalescing expression says in one statement. It still reads the settings only while the field is null, and ReadUserSelectedCulture always ends with a culture, so the value sticks after the first access. It has the same lack of locking as before; changing that would be a separate decision, not a simplification.

No public member changes its name, signature or result, so the forms, reports and update code that use this class need nothing. A test should pin down the two folder paths and the fact that the folders exist after the call. It should also cover the cultures found for folders with and without a satellite file, and the choice read from a settings file that is missing, has an empty node, is malformed, or is valid. Because the culture is kept in a static field, those last cases probably each need a fresh process or application domain.

@@ -21,6 +21,8 @@
 		private const string CompanyName = "TorreNia";
 		private const string ProductName = "LanveMex";
 		private const string MainSettingsFileName = "settings.xml";
+		private const string MethodSettingsFolderName = "MethodSettings";
+		private const string MethodSetsFolderName = "MethodSets";
 		// the language of the neutral resources built into the assemblies
 		private const string NeutralResourcesCultureName = "en-US";
 		// where shell.physio.common Settings keeps the interface language the user picked (ShellSettings.ShellUICultureName)
@@ -62,12 +64,12 @@
 
 		public static string GetMethodSettingsFolder()
 		{
-			return MakeFolder(Path.Combine(GetBaseSettingsFolderForCurrentProduct(), "MethodSettings"));
+			return MakeFolder(GetPathInSettingsFolder(MethodSettingsFolderName));
 		}
 
 		public static string GetMethodSetsFolder()
 		{
-			return MakeFolder(Path.Combine(GetBaseSettingsFolderForCurrentProduct(), "MethodSets"));
+			return MakeFolder(GetPathInSettingsFolder(MethodSetsFolderName));
 		}
 
 		/// <summary>
@@ -109,11 +111,7 @@
 		{
 			get
 			{
-				if (m_Culture == null)
-				{
-					m_Culture = ReadUserSelectedCulture();
-				}
-				return m_Culture;
+				return m_Culture ?? (m_Culture = ReadUserSelectedCulture());
 			}
 		}
 
@@ -130,21 +128,10 @@
 				string satellite = typeof(ConfigManager).Assembly.GetName().Name + ".resources.dll";
 				foreach (DirectoryInfo dir in new DirectoryInfo(GetInstallationFolder()).GetDirectories())
 				{
-					if (!File.Exists(Path.Combine(dir.FullName, satellite)))
+					string name = GetSatelliteCultureName(dir, satellite);
+					if (name != null && !names.Contains(name))
 					{
-						continue;
-					}
-					try
-					{
-						string name = CultureInfo.GetCultureInfo(dir.Name).Name;
-						if (!names.Contains(name))
-						{
-							names.Add(name);
-						}
-					}
-					catch (ArgumentException)
-					{
-						// not a culture folder
+						names.Add(name);
 					}
 				}
 				return names.ToArray();
@@ -156,28 +143,62 @@
 			Thread.CurrentThread.CurrentUICulture = Culture;
 		}
 
+		/// <summary>
+		/// The name of the culture whose satellite resource assembly the folder holds; null if the
+		/// assembly is not there or the folder is not named after a culture.
+		/// </summary>
+		private static string GetSatelliteCultureName(DirectoryInfo dir, string satellite)
+		{
+			if (!File.Exists(Path.Combine(dir.FullName, satellite)))
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(dir.Name).Name;
+			}
+			catch (ArgumentException)
+			{
+				// not a culture folder
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The culture picked in the main settings file. Without a usable choice it is the current
+		/// thread's one.
+		/// </summary>
 		private static CultureInfo ReadUserSelectedCulture()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			string file = Path.Combine(GetBaseSettingsFolderForCurrentProduct(), GetMainSettingsFileName());
+			string file = GetPathInSettingsFolder(GetMainSettingsFileName());
 			try
 			{
-				if (File.Exists(file))
+				string name = ReadUserCultureName(file);
+				if (!string.IsNullOrEmpty(name))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(file);
-					XmlNode node = doc.SelectSingleNode(UserCultureXPath);
-					if (node != null && node.InnerText.Length > 0)
-					{
-						culture = CultureInfo.GetCultureInfo(node.InnerText);
-					}
+					return CultureInfo.GetCultureInfo(name);
 				}
 			}
 			catch (Exception x)
 			{
 				log.Warn(x);
 			}
-			return culture;
+			return Thread.CurrentThread.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// The culture name as stored in the settings file; null if the file or the entry is missing.
+		/// </summary>
+		private static string ReadUserCultureName(string file)
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			XmlNode node = doc.SelectSingleNode(UserCultureXPath);
+			return node != null ? node.InnerText : null;
 		}
 
 		private static string MakeFolder(string folder)
@@ -185,5 +206,14 @@
 			Directory.CreateDirectory(folder);
 			return folder;
 		}
+
+		/// <summary>
+		/// The path of a file or folder directly under the base settings folder. The item itself
+		/// is not created.
+		/// </summary>
+		private static string GetPathInSettingsFolder(string name)
+		{
+			return Path.Combine(GetBaseSettingsFolderForCurrentProduct(), name);
+		}
 	}
 }
